`Enum.IsDefined` only understands values. If a caller hands it a member's name as a string, which is how enum settings read from XML tend to arrive, it throws `ArgumentException` instead of answering the question. That makes it useless as a check before parsing text.

Please let `IsDefined` accept a string and report whether the enum has a member with exactly that name, with case being significant. An unknown name should give false, not an exception. Lookups by number or by enum value must keep their present results, and so must `GetName`.

`IsDefined` takes its value as a plain `object`, so a string compiles without complaint, but the method has no idea what to do with one. It fetches the runtime handle of the enum and of the value and compares their type-enum codes, and a mismatch throws `ArgumentException`. A string is a reference type and its code is surely not one of the integer codes an enum carries, so every string ends in that throw, even when it spells a member correctly.

This matters because the question is a natural one to ask with text. I know of XML support code in the program that calls `Enum.IsDefined(enumType, attribute)` and then passes the same `attribute` to `Enum.Parse` with a final argument of `false`. There the value is evidently the attribute's text, and the check is meant to filter out unknown text before parsing. With the present behaviour such a guard cannot do its work: a good name and a bad one fail alike.

Take an enum `Color` with `Red = 1` and `Green = 2`. Today `IsDefined(typeof(Color), "Green")` gets as far as the type-enum comparison and throws. `IsDefined(typeof(Color), "Blue")` does exactly the same, so the caller learns nothing from either call. With the new branch the first walks the fields, skips `Red`, matches `Green` and returns true; the second reaches the end of the fields and returns false.

The pieces for a name lookup are already here. `GetName` finds a literal field, asks `FieldInfoInternal.GetName` for a byte pointer, a length and an ASCII flag, and turns these into a string, either through `GCInternal.NewAnsi` or by decoding UTF-8. The only obstacle is that this conversion sits in the tail of `GetName`, tied to its local variables. I make it a private helper, `GetFieldName`, which takes a field pointer and returns the string. The name lookup then sees precisely the text that `GetName` would report for the same field, so the two methods cannot disagree about spelling or encoding.

One alternative is to compare the incoming string with the raw name bytes and avoid building a string for each field. That would save allocations, but it needs a second piece of code that knows about the ASCII and UTF-8 cases, and the non-ASCII one is easy to get wrong. Enums are short and this check is hardly a hot path, so I accept one temporary string per literal examined. The other alternative, folding name matching into the existing value loop of `IsDefined`, would mix two questions in one condition, and the value path has to unbox first, which makes no sense for a string. A separate `IsNameDefined` is easier to read.

The position of the branch matters. It goes after both handles are fetched and just before the type-enum comparison. A null value therefore still meets `value.GetRttHandle()` first and behaves as it does now, and even if it got past that, `value as string` would yield null and the branch would not be taken. Anything that is not a string falls through to the same comparison as before, so a boxed integer or an enum value is treated as it is today. A caller such as the shortcut control, which casts to `Shortcut` before asking, notices nothing.

Only literal fields may count. An enum type also has an instance field that holds its value, and its name must not pass for a member. `IsNameDefined` calls `FieldInfoInternal.GetLiteral` first and looks at the name only if that returns true, which is the same filter `GetName` applies. I expect `GetLiteral` to return false for the instance field, since the value scans rely on that already, but it deserves a test.

The comparison uses `name.Equals`, so it is exact. `"green"` is not `Green`, which fits a caller that goes on to parse with case significant. The text `"2"` is not a name either and gives false, although the number 2 is defined; a string is always read as a name and never as a number. I call `Equals` instead of using `==` because it compares contents through the virtual method, whatever operators the string class in this library offers.

`GetName` must come out unchanged. Its result now starts as an empty string and is replaced only when a literal matches, so `GetName(typeof(Color), 2)` still gives `"Green"` and a value with no member still gives `""` instead of an exception. The `break` stays, so where two members share a value the earliest still supplies the name. The comments about the empty result and about decoding now belong to two different methods, so I split them, and the file's header and the summary of `IsDefined` have to mention strings.

Tests should pin down a known name, an unknown one, a wrong-case one, a numeral as text, the name of the instance field, and the empty string, with only the first returning true. A second member sharing a value should be found by its own name, even though `GetName` reports the earlier one. A member with a non-ASCII name is worth including for both methods, since it exercises the decoding that they now share. Finally, a boxed integer whose type-enum code differs from the enum's should still throw `ArgumentException`, which shows that only strings have gained a new meaning.

@@ -3,8 +3,9 @@
  * runtime's type-info pointers. Values are compared as the 64-bit long that UnboxValue returns,
  * whatever the underlying size. GetName, IsDefined and GetEnumFieldInfo share one pattern:
  * validate the value's type, then scan the enum's fields in order and stop at the first literal
- * that equals the value. GetUnderlyingType maps the type-enum code to a primitive type, and
- * ToObject copies a boxed value into a new object of the requested type.
+ * that equals the value. IsDefined also accepts a string, which it compares with the names of
+ * the literal fields instead. GetUnderlyingType maps the type-enum code to a primitive type,
+ * and ToObject copies a boxed value into a new object of the requested type.
  */
 namespace System
 {
@@ -123,9 +124,7 @@
 			//
 			// Iterate through all of the types having a DataValue..
 			//
-			byte* pName = null;
-			int nameLen = 0;
-			bool isAscii = false;
+			string name = "";
 
 			int fldAmt = TypeInternal.GetFieldAmount(typeInfoEnum);
 			for(int i = 0; i < fldAmt; i++)
@@ -140,14 +139,26 @@
 				// earliest field in field order supplies the name.
 				if(FieldInfoInternal.GetLiteral(fld, ref val) && expVal == val)
 				{
-					pName = FieldInfoInternal.GetName(fld, ref nameLen, ref isAscii);
-					break;
-				}
-			}
+					name = GetFieldName(fld);
+					break;
+				}
+			}
+
+			// With no match, the result is an empty string rather than an exception.
+			return name;
+		}
+
+		/// <summary>
+		/// Builds the string for a field's name; a name of length 0 gives an empty string.
+		/// </summary>
+		private static unsafe string GetFieldName(void* field)
+		{
+			int nameLen = 0;
+			bool isAscii = false;
+			byte* pName = FieldInfoInternal.GetName(field, ref nameLen, ref isAscii);
 
 			string str = "";
-			// With no match, nameLen stays 0 and the result is an empty string rather than an
-			// exception. ASCII names are copied directly; all other names are decoded as UTF-8.
+			// ASCII names are copied directly; all other names are decoded as UTF-8.
 			if(nameLen > 0)
 			{
 				if(isAscii)
@@ -163,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Found when any literal field of the given enum type equals the value.
+		/// Found when any literal field of the given enum type equals the value. A string is
+		/// found when it is the exact name of a literal field.
 		/// </summary>
 		public static unsafe bool IsDefined(Type enumType, object value)
 		{
@@ -180,6 +192,13 @@
 			void* typeInfoEnum = TypeInternal.GetTypeInfoFromType(enumType);
 			void* typeInfoValue = value.GetRttHandle();
 
+			// A string is always read as a member name, never as a number.
+			string name = value as string;
+			if(name != null)
+			{
+				return IsNameDefined(typeInfoEnum, name);
+			}
+
 			if(TypeInternal.GetTypeEnum(typeInfoEnum) != TypeInternal.GetTypeEnum(typeInfoValue))
 			{
 				throw new ArgumentException();
@@ -200,6 +219,28 @@
 
 				long fieldValue = 0;
 				if(FieldInfoInternal.GetLiteral(field, ref fieldValue) && literalValue == fieldValue)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Found when a literal field has exactly the given name; case is significant.
+		/// </summary>
+		private static unsafe bool IsNameDefined(void* typeInfoEnum, string name)
+		{
+			int fieldAmount = TypeInternal.GetFieldAmount(typeInfoEnum);
+
+			for(int i = 0; i < fieldAmount; i++)
+			{
+				void* field = TypeInternal.GetFieldInfo(typeInfoEnum, i);
+
+				// Only literal fields are enum members, so the names of other fields do not count.
+				long fieldValue = 0;
+				if(FieldInfoInternal.GetLiteral(field, ref fieldValue) && name.Equals(GetFieldName(field)))
 				{
 					return true;
 				}
